In WriteXml, only childAction is tested against a named dirty bit. The dn, rn, status and extra property tests use bare hex numbers that make sense only if you read a comment elsewhere in the class. Make every dirty bit readable where it is tested, and make the combined mask visibly cover all of them. The XML written must stay exactly the same in every mode.

The class keeps one bit per field in dirtyMask0, but only childAction's bit has a name, FLD_MASK0_CHILDACTION. The tests for dn, rn, status and the extra properties compare against 0x1, 0x2, 0x4 and 0x8 directly. What those numbers mean is recorded only in the summary on the childAction constant, which is an odd place to look for the meaning of the status bit. FLD_MASK0 has the same weakness: it is a literal 0x1f, and a comment has to spell out which bits add up to it.

I want the names to carry that information. Each of the four remaining bits gets its own private constant beside the existing one, following the same FLD_MASK0_ prefix, and each test in WriteXml uses the matching name. I then build FLD_MASK0 by combining the five constants with a bitwise or, so the full mask is derived from its parts. Just putting a comment next to each hex literal would be smaller, but the numbers would still live in two places and could drift apart. An enum would read well too, but it would bring casts against the uint constants for no gain here.

The values themselves must not move. The bits for dn, rn and status are probably set by the base class that holds those fields, so the numbers are effectively shared with it; that still has to be checked, and the summary on the dn constant says that the values must match whatever sets them. Since all the constants are private and compile-time, nothing changes for callers. The factory that creates this object with a parameterless constructor is unaffected.

Take a DirtyOnly write with dirtyMask0 at 0x11. Today the childAction test passes on 0x10 and the dn test passes on 0x1, while rn, status and the extra properties give zero and are skipped. With the named constants the same five comparisons use the same numbers, so childAction and dn are written and the rest are not. With dirtyMask0 at 0x8, only the extra properties come out, before and after. The combined mask works out as 0x1 | 0x2 | 0x4 | 0x8 | 0x10, which is 0x1f, the literal it replaces. The sacl attribute depends on the Hierarchical option and has no bit, so it gets no constant, and the summary on the full mask says so to stop someone looking for one.

The old childAction summary lists the other bits by number, which becomes redundant once they are declared next to it, so it shrinks to describe its own bit. A test worth having sets each bit alone, writes with DirtyOnly and checks that exactly the matching attribute appears, then does the same with all bits set and expects everything except sacl. That pins the pairing of name and field, the one thing that could go wrong here, for instance if the rn and status constants were swapped.

@@ -13,14 +13,31 @@
     public class ApeDcosAgManager : FenvezoManagedObject {
 
         /// <summary>
-        /// Dirty bit for childAction. WriteXml tests the other fields with 0x1 for dn, 0x2 for rn,
-        /// 0x4 for status and 0x8 for extra properties.
+        /// Dirty bit for dn. The values of these bits must match the code that sets them in
+        /// dirtyMask0.
+        /// </summary>
+        private const uint FLD_MASK0_DN = 0x1;
+        /// <summary>
+        /// Dirty bit for rn.
+        /// </summary>
+        private const uint FLD_MASK0_RN = 0x2;
+        /// <summary>
+        /// Dirty bit for status.
+        /// </summary>
+        private const uint FLD_MASK0_STATUS = 0x4;
+        /// <summary>
+        /// Dirty bit shared by all extra properties.
+        /// </summary>
+        private const uint FLD_MASK0_XTRAPROPERTY = 0x8;
+        /// <summary>
+        /// Dirty bit for childAction.
         /// </summary>
         private const uint FLD_MASK0_CHILDACTION = 0x10;
         /// <summary>
-        /// 0x1f is all five bits together: 0x1, 0x2, 0x4, 0x8 and 0x10.
-        /// </summary>
-        private const uint FLD_MASK0 = 0x1f;
+        /// All five bits together. sacl has no dirty bit, so it is not part of the mask.
+        /// </summary>
+        private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS
+            | FLD_MASK0_XTRAPROPERTY | FLD_MASK0_CHILDACTION;
         public static string[] AccessPrivilege = {"read-only"};
         /// <summary>
         /// After this call, a DirtyOnly write emits every masked attribute, because each test in
@@ -102,23 +119,23 @@
             if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)) {
                 w.WriteAttributeString("childAction", childAction);
             }
-            if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & 0x1) != 0)) {
+            if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & FLD_MASK0_DN) != 0)) {
                 w.WriteAttributeString("dn", dn);
             }
-            if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & 0x2) != 0)) {
+            if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & FLD_MASK0_RN) != 0)) {
                 w.WriteAttributeString("rn", rn);
             }
             // sacl has no dirty bit and is written only for Hierarchical output.
             if (option == WriteXmlOption.Hierarchical) {
                 w.WriteAttributeString("sacl", sacl);
             }
-            if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & 0x4) != 0)) {
+            if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & FLD_MASK0_STATUS) != 0)) {
                 w.WriteAttributeString("status", status);
             }
             // Unknown attributes that LoadFromXml stored with an uppercased first letter are
             // written back with it lowercased, so "fooBar" stored as "FooBar" comes out as
             // "fooBar".
-            if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & 0x8) != 0)) {
+            if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & FLD_MASK0_XTRAPROPERTY) != 0)) {
                 foreach (String attrName in xtraProperty.Keys) {
                     w.WriteAttributeString(CoreUtils.FirstCharLower(attrName), xtraProperty[attrName]);
                 }
